SavedTroopTrainingManager spells the names of its four stored entries twice, once for writing and once for reading. Two of them, "duties" and "usage", do not resemble the members they hold, so a slip on either side compiles and only shows when a player loads a save. The warning that these names must stay fixed is attached to the training plan field, where it describes the wrong thing. Rework the class so that each stored name and each member is stated once, with the warning where it belongs. Existing saves, constructors and public members must keep working exactly as they do.

The class has one job, which is to carry four pieces of troop training data into a save and back out. It does that through ISerializable, so what ends up in the save is decided entirely by the names and values handed to SerializationInfo. Those names are the storage contract, and at present they are bare string literals written out in two methods: GetObjectData adds "plan", "specializations", "duties" and "usage", and the serialization constructor asks for the same four again.

Nothing ties the two sides together. If somebody tidied "usage" into "statistics" in GetObjectData because the member is called Statistics, the class would still compile and saving would still succeed. The failure would come later, when the constructor asks for "usage" and SerializationInfo throws a SerializationException because no such entry exists. If both sides were renamed together, new saves would round-trip nicely and every older save would stop loading, which is harder still to notice. The comment that warns about this is an XML summary sitting on the trainingPlan field, so formally it documents the plan, while the literals it is about are far away from it.

I want each name to exist once, as a private constant, with the warning directly above the group. Both methods then refer to the same constant, so they cannot drift apart by a typo, and anyone tempted to change the text of a key meets the reason not to on the way. I keep the constants private because the names are a detail of how this class stores itself. Making them public would invite other code to depend on them for no gain.

An alternative would be to derive the names from the members with nameof, which looks neat but is wrong here. It would give "TrainingPlan", "ScoreOtherDuties" and "Statistics", none of which is what is stored today, and it would quietly turn every future property rename into a change of the save format. The point is precisely that the stored names are independent of the member names, so explicit constants are the honest form.

The second piece of repetition is the members themselves. Each value is a private field, plus an expression-bodied property that does nothing except return it. Get-only auto-properties say the same with one declaration, and the file already uses expression-bodied properties, which arrived in the same language version, so no newer compiler is needed. Assignment stays restricted to the constructors. Removing the backing fields by name does not disturb the save, because a formatter that honours ISerializable stores what GetObjectData adds and does not walk the private fields.

The third piece is in the reads. Three of the four entries name their type twice on one line, once in the cast and once in typeof, and the longest of them is hard to check by eye. A small private generic method that takes the key, calls GetValue with typeof(T) and casts to T states the type once. I leave it without a class constraint, since it needs none and the calls then make no new assumption about the record types. The duties score keeps going through GetInt32 as it does now: that call already states its type once, and leaving it alone avoids any question about number conversion.

Take a manager built with a duties score of 40 and a list of two specializations. Under the present lines GetObjectData adds 40 under "duties" and the list under "specializations", and the constructor reads back 40 and the list. Under the new lines DutiesKey holds "duties" and SpecializationsKey holds "specializations", so the same entries are written in the same order with the same values, and ScoreOtherDuties again returns 40. A save made before the change therefore loads after it, and the other way round too.

The odd cases stay as they are as well. A null specializations list is added as null, and GetValue returns null, which casts to the list type without complaint, so it comes back as null. I do not turn it into an empty list, because that would change what a reader of the property gets. The public constructor still keeps the reference it is given rather than a copy, so changes made to the list before saving still reach the save. An entry holding an object of the wrong type still throws while it is being read, since the GetValue call and the cast are the same ones, only moved into one place.

For the rest of the program nothing needs to follow. TrainingDataSaver constructs the object with the same four arguments, and TrainingDataLoader reads TrainingPlan, Specializations, ScoreOtherDuties and Statistics, all of which keep their names, types and read-only nature. The one thing worth checking is whether any code reaches the old private fields through reflection; that is probably not the case, as the properties already expose everything.

A test should pin the contract rather than the tidying. I would fill a SerializationInfo through GetObjectData and assert that it contains exactly the four entries "plan", "specializations", "duties" and "usage", spelled as literals in the test so that an altered constant fails it. A second test should fill a SerializationInfo by hand with those literal names, call the serialization constructor and compare all four properties, including one case with a null list. Together these hold the writing and reading sides to the stored format, not merely to each other.

@@ -11,14 +11,17 @@
 	[Serializable]
 	public class SavedTroopTrainingManager : ISerializable
 	{
-		/// <summary>
-		/// Keys such as "duties" for ScoreOtherDuties differ from the member names and must stay
-		/// fixed for old saves to load.
-		/// </summary>
-		private TrainingPlanTroopRecord trainingPlan;
-		private List<CharacterSpecializationRecord> specializations;
-		private int scoreOtherDuties;
-		private TrainingStatisticsCenturyRecord statistics;
+		// The keys under which the data is stored in a save. Some of them differ from the member
+		// names, and all of them must stay fixed for old saves to load.
+
+		/// <summary> The key of the TrainingPlan </summary>
+		private const string PlanKey = "plan";
+		/// <summary> The key of the Specializations </summary>
+		private const string SpecializationsKey = "specializations";
+		/// <summary> The key of the ScoreOtherDuties </summary>
+		private const string DutiesKey = "duties";
+		/// <summary> The key of the Statistics </summary>
+		private const string UsageKey = "usage";
 
 
 
@@ -33,12 +36,12 @@
 		{
 			// The specializations list is stored by reference, so changing it before saving
 			// changes what is saved.
-			this.trainingPlan = trainingPlan;
+			TrainingPlan = trainingPlan;
 
-			this.specializations = specializations;
-			this.scoreOtherDuties = scoreOtherDuties;
+			Specializations = specializations;
+			ScoreOtherDuties = scoreOtherDuties;
 
-			this.statistics = statistics;
+			Statistics = statistics;
 		}
 
 
@@ -48,32 +51,29 @@
 		///<param name="context">The source and destination of the stream</param>
 		public SavedTroopTrainingManager(SerializationInfo info, StreamingContext context)
 		{
-			// The plan and usage casts throw if the stored objects have other types.
-			trainingPlan = (TrainingPlanTroopRecord) info.GetValue("plan", typeof(TrainingPlanTroopRecord));
+			TrainingPlan = ReadObject<TrainingPlanTroopRecord>(info, PlanKey);
 
 			// The specializations are read back as the same generic list type they were written
 			// as.
-			specializations = (List<CharacterSpecializationRecord>) info.GetValue("specializations", typeof(List<CharacterSpecializationRecord>));
-			// ScoreOtherDuties is read from the "duties" key.
-			scoreOtherDuties = info.GetInt32("duties");
+			Specializations = ReadObject<List<CharacterSpecializationRecord>>(info, SpecializationsKey);
+			ScoreOtherDuties = info.GetInt32(DutiesKey);
 
-			statistics = (TrainingStatisticsCenturyRecord) info.GetValue("usage", typeof(TrainingStatisticsCenturyRecord));
-
+			Statistics = ReadObject<TrainingStatisticsCenturyRecord>(info, UsageKey);
 		}
 
 
 
 		///<summary> The TrainingPlanRecord </summary>
-		public TrainingPlanTroopRecord TrainingPlan => trainingPlan;
+		public TrainingPlanTroopRecord TrainingPlan { get; }
 
 		///<summary> The specializations </summary>
-		public List<CharacterSpecializationRecord> Specializations => specializations;
+		public List<CharacterSpecializationRecord> Specializations { get; }
 
 		///<summary> The ScoreOtherDuties </summary>
-		public int ScoreOtherDuties => scoreOtherDuties;
+		public int ScoreOtherDuties { get; }
 
 		///<summary> The TrainingStatisticsRecord </summary>
-		public TrainingStatisticsCenturyRecord Statistics => statistics;
+		public TrainingStatisticsCenturyRecord Statistics { get; }
 
 
 
@@ -82,14 +82,24 @@
 		///<param name="context"> The source and destination of the stream </param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The keys must match the serialization constructor; a null list is written as null
-			// and read back as null.
-			info.AddValue("plan", trainingPlan);
+			// The keys are shared with the serialization constructor; a null list is written as
+			// null and read back as null.
+			info.AddValue(PlanKey, TrainingPlan);
 
-			info.AddValue("specializations", specializations);
-			info.AddValue("duties", scoreOtherDuties);
+			info.AddValue(SpecializationsKey, Specializations);
+			info.AddValue(DutiesKey, ScoreOtherDuties);
 
-			info.AddValue("usage", statistics);
+			info.AddValue(UsageKey, Statistics);
+		}
+
+
+
+		///<summary> Reads a stored object, throws if it has another type than expected </summary>
+		///<param name="info"> An object holding the serialized data </param>
+		///<param name="key"> The key under which the object is stored </param>
+		private static T ReadObject<T>(SerializationInfo info, string key)
+		{
+			return (T) info.GetValue(key, typeof(T));
 		}
 	}
 }
